Reading a text file lets a byte order mark pick the encoding, but the caller gets only the text and never learns which encoding that was. The shared stream writer always produces UTF-8 without a mark. Any tool that loads a map or source file, alters it and saves it therefore silently turns a UTF-16 file, or a UTF-8 file with a mark, into something else. Callers should be able to learn the encoding while reading and use it when writing, whole text or piecewise. Existing calls must keep giving exactly what they give today.

ReadAllText hands the path to File.ReadAllText and returns a string. The framework looks at the first bytes, picks UTF-8, UTF-16 or UTF-32 from the mark, decodes, and then the choice is gone. MakeStreamWriter, right below it, builds a StreamWriter on new UTF8Encoding(false) and takes nothing but the stream. Each helper is fine by itself, but together they cannot save a file the way it was found, because the one fact needed for that is dropped on the reading side and cannot be given on the writing side.

A small case shows it. A file with the bytes FF FE 61 00 is the letter a in little-endian UTF-16. ReadAllText returns "a", and writing "a" through MakeStreamWriter produces the single byte 61. A UTF-8 file with a mark, EF BB BF 61, also ends up as 61. The text survives, but the file has changed its encoding, which matters to any other editor or tool that relied on the mark.

The reading side needs a form that also gives back the encoding. I want an overload of ReadAllText with an out parameter, since it is the same operation with one more result. It uses a StreamReader with mark detection switched on and takes CurrentEncoding afterwards. The order matters: the reader detects the mark only when it first fills its buffer, so asking before ReadToEnd would always give the encoding it was constructed with. That is easy to break in a later tidy-up, so it deserves a comment.

The encoding passed to that reader is what comes back when there is no mark, so it has to be UTF-8 without one. With Encoding.UTF8 as the starting point, a plain file holding just 61 would be reported as an encoding that emits a mark, and saving it would give EF BB BF 61. With new UTF8Encoding(false) it is saved as 61 again, while a file that really starts with EF BB BF is detected and reported as UTF-8 with its mark. The writer already builds that same encoding, so I keep one instance in a private static field and let both sides use it.

On the writing side MakeStreamWriter gets an overload taking the encoding, and the present one forwards to it with the shared instance, so its output stays UTF-8 without a mark. I also want a whole-text counterpart to ReadAllText, because the common case is to read, alter a string and save it. File.WriteAllText with an encoding already does that, mark included. With these, FF FE 61 00 is read as "a" plus UTF-16 and comes out as FF FE 61 00.

I considered having the one-argument ReadAllText call the new overload. The text would be the same, but the gain is one shared line, and both the compiler and the map loading in World go through that method. Leaving it alone is the simplest way to guarantee that they get what they get today. A separate method that only detects the encoding is another option, but it would open the file twice and could disagree with the text if the file changed in between.

There is a limit to be honest about. A file in an old single-byte code page has no mark, so it is still taken as UTF-8, and a lone byte E9 decodes to the replacement character. Saving that writes EF BF BD, not E9. Guessing code pages is a different job, so the comment on the new overload should state this instead of promising a perfect round trip for every file.

Tests should write small files as raw bytes, read them with the encoding, save them and compare bytes: plain UTF-8, UTF-8 with a mark, and UTF-16 in both byte orders. An empty file should come back empty and without a mark. One more check should confirm that MakeStreamWriter with only a stream still writes no mark, and that both forms of ReadAllText return equal text for each of these files.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Eldetro.Common
 {
@@ -9,6 +10,11 @@
 	public static class Common
 	{
 		private static Random random = new Random();
+
+		/// <summary>
+		/// UTF-8 without a byte order mark, the encoding of text files that do not say otherwise.
+		/// </summary>
+		private static readonly Encoding utf8 = new UTF8Encoding(false);
 
 		public static int Clamp(int v, int min, int max) { return v < min ? min : v > max ? max : v; }
 		public static long Clamp(long v, long min, long max) { return v < min ? min : v > max ? max : v; }
@@ -62,8 +68,37 @@
 		public static string ReadAllText(string path) { return File.ReadAllText(path); }
 
 		/// <summary>
+		/// Reads a whole text file like ReadAllText(path) and also tells its encoding, so that the
+		/// text can be written back the same way. The encoding writes a byte order mark exactly when
+		/// the file has one. Without a mark the file is taken as UTF-8; bytes that are not valid
+		/// UTF-8 become replacement characters and are lost.
+		/// </summary>
+		public static string ReadAllText(string path, out Encoding encoding)
+		{
+			using (StreamReader reader = new StreamReader(path, utf8, true))
+			{
+				string text = reader.ReadToEnd();
+				// the reader looks for the mark when it first reads, so ask only now
+				encoding = reader.CurrentEncoding;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Writes a whole text file, replacing an existing one; starts with the byte order mark of
+		/// the encoding, if it has one.
+		/// </summary>
+		public static void WriteAllText(string path, string text, Encoding encoding) { File.WriteAllText(path, text, encoding); }
+
+		/// <summary>
 		/// A UTF-8 writer without a byte order mark that closes the stream with it.
 		/// </summary>
-		public static StreamWriter MakeStreamWriter(Stream stream) { return new StreamWriter(stream, new System.Text.UTF8Encoding(false)); }
+		public static StreamWriter MakeStreamWriter(Stream stream) { return MakeStreamWriter(stream, utf8); }
+
+		/// <summary>
+		/// A writer in the given encoding, such as the one ReadAllText tells, that closes the stream
+		/// with it. A new stream starts with the byte order mark of the encoding, if it has one.
+		/// </summary>
+		public static StreamWriter MakeStreamWriter(Stream stream, Encoding encoding) { return new StreamWriter(stream, encoding); }
 	}
 }
